The result header can only ever gain a friend. Calling LoadFriend a second time, for example when the player switches which friend to compare against, stacks another photo in the same spot, slides the panel again, and adds another crown. There is also no way to take a friend away again. The header should show at most one friend: a new one replaces the old one and its crown, and removing the friend brings the panel back to its centred position. Each crown should animate itself, even when several are loaded within a second of each other.

Today LoadFriend creates a fresh FriendControl under the panel at local x -65 and loads it with the photo and turn count. It then runs an eased ActionPositionBy on the panel that moves it right by half the friend's width, and it calls LoadCrown, which creates a crown anchored on that friend. Nothing records that a friend is already there, and nothing records how far the panel has already moved. Calling it twice gives two friends overlapping at the same position, two relative slides that add up, and two crowns. Nothing can undo any of it. A caller that wants to show a different friend, or no friend, has no clean option.

LoadCrown has a related problem. It assigns the new sprite to the public RecordCrown field, and every lambda in its action sequence reads RecordCrown when it runs, not when it is created. The lambdas that make the crown visible, position it and push it toward the camera run after a one-second delay. If LoadCrown runs twice within that second, for example LoadFriend followed by LoadCrown(true), both delayed callbacks act on the second sprite. The first crown stays hidden, and the second is positioned twice and translated -5 twice. The onMe false branch also reads _friend at callback time, so replacing the friend during the delay would point an old crown at the new friend. If I am going to let the friend change, each crown has to hold on to its own sprite and its own anchor.

My plan is to keep the bookkeeping in the header itself. I add a field for the crown that belongs to the current friend, a field for the crown loaded on the player's own icon, and a float for the current horizontal shift of the panel. LoadFriend first tears down any existing friend and its crown, then builds the new one. It asks a small helper to move the panel to the new target shift, half the new friend's width. The helper computes the difference from the shift already applied, stores the new value and runs a single eased ActionPositionBy for that difference. It does nothing when the difference is approximately zero.

I prefer one relative move by the difference over two moves, one back and one forward. ActionPositionBy is relative, and two of them running over the same 0.3 seconds on one transform would at best sum correctly and at worst fight. One action with the net delta is simpler to reason about. It also matches the way the panel is already animated, through ActionTransformTarget with an ActionEaseExponentialOut wrapper.

The new public RemoveFriend returns early when no friend is shown. Otherwise it destroys the friend and its crown and slides the panel back to a shift of zero. Teardown shared with LoadFriend lives in a private method. It destroys the friend's GameObject and the friend crown's GameObject with Destroy, which the component inherits from Unity, and clears both fields.

RecordCrown needs care because it is public and a caller stops its actions when it is not null. If the crown being removed is the one RecordCrown points at, I point RecordCrown back at the player's own crown when there is one, and otherwise at null. That keeps the caller's null check meaningful and avoids handing out a destroyed sprite. A crown loaded with onMe true is never touched by friend removal. Neither is a crown loaded directly with onMe false: only the one LoadFriend creates is tracked as the friend's crown.

Inside LoadCrown, the sprite goes into a local named crown, which is assigned to RecordCrown and, when onMe is true, to the own-crown field. I also copy _friend into a local before building the sequence. Every lambda now uses these locals. Each crown then reveals, positions and nudges only itself, and a friend crown keeps its anchor even if _friend changes later. When the friend is removed its crown is destroyed as well, so the delayed callback no longer runs against a missing friend. LoadCrown(false) with no friend loaded still fails when the callback fires, as it does today, and the doc comment still says it must follow LoadFriend.

The doc comment on LoadCrown currently says that each call creates another crown. That is still true, but it needs to add that each crown animates on its own and that only the friend's crown is replaced or removed by the friend methods. The comment in LoadFriend about sliding by half the friend's width also gets a sentence saying that a replacement only slides by the difference.

AnimateIn sets the panel's local position outright, with x equal to half of STATUS_ICON_SIZE minus Size.x, since the TargetScreenSize.x terms cancel. If a friend is already shown when AnimateIn runs, that assignment throws away the friend shift and the panel is no longer centred. I add _friendShift to x. It is zero whenever no friend has been loaded, so the usual order, AnimateIn first and LoadFriend later, gives exactly the same position as before: for Size.x = 400 the panel still sits at -127.5. I update that comment as well.

Here is a worked example with a first friend whose Size.x is 120 and a second whose Size.x is 100. Under the present lines, the first LoadFriend slides the panel by 60. The second creates another friend at -65, slides by a further 50 for a total of 110, and adds a second crown whose delayed callback also lands on the latest RecordCrown. Under the new lines, the first call slides by 60 and records a shift of 60. The second destroys the first friend and crown, computes 50 - 60 = -10, slides left by 10 and ends at a shift of 50 with one friend and one crown. A following RemoveFriend slides by -50 and leaves the panel where AnimateIn put it.

A second example covers the player's own crown. A caller loads a friend, then calls LoadCrown(true). RecordCrown now points at the own crown, and both crowns animate independently. If the friend is then replaced, the old friend crown is destroyed, a new friend crown is created and RecordCrown points at it. Removing that friend sets RecordCrown back to the own crown, which keeps running and keeps its position over the status icon.

One edge case is a slide still running when the friend changes. The new relative slide starts from wherever the panel currently is, so for a short time the two actions overlap. Because both are relative, the final resting offset is still the sum of the deltas, which equals the recorded target. Another is calling RemoveFriend twice or before any friend: the early return makes both harmless. Destroy is deferred to the end of the frame, but the fields are cleared at once, so a LoadFriend in the same frame does not see the old objects.

A test should load two friends of different widths and check three things: only one FriendControl remains under the panel, the panel's final x offset equals half the second width plus the AnimateIn baseline, and only one friend crown exists. It should then remove the friend and check that the panel returns to the baseline and that RecordCrown is either null or the crown loaded with onMe true. A second test should call LoadFriend and LoadCrown(true) in the same frame, advance past one second plus the animations, and check that both crowns are visible and that each sits near its own anchor.

@@ -18,6 +18,9 @@
 	KSprite _turnsIcon;
 	KSprite _moneyIcon;
 	FriendControl _friend;
+	KSprite _friendCrown;
+	KSprite _ownCrown;
+	float _friendShift = 0;
 	GameObject _panel;
 	public KSprite RecordCrown;
 	public int BottomOffset = 0;
@@ -117,42 +120,97 @@
 		base.Load();
 	}
 
+	/// <summary>
+	/// Shows a friend left of the icon with a crown over the photo. Calling it again replaces the
+	/// previous friend and its crown instead of stacking a second one.
+	/// </summary>
 	public void LoadFriend(Texture2D friendPhoto, int turns)
 	{
+		DestroyFriend();
+
 		_friend = new GameObject("Friend").AddComponent<FriendControl>();
 		_friend.transform.parent = _panel.transform;
 		// The friend sits left of the icon. The panel then slides right by half the friend's width
-		// to stay centered.
+		// to stay centered. When a friend was already shown, the panel only slides by the difference.
 		_friend.transform.localPosition = new Vector3(-65, 0, -2);
 		_friend.Load(friendPhoto, turns);
 
-		new ActionTransformTarget(_panel.transform).RunAction(new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(_friend.Size.x * 0.5f, 0, 0),
+		SlidePanel(_friend.Size.x * 0.5f);
+
+		LoadCrown();
+		_friendCrown = RecordCrown;
+	}
+
+	/// <summary>
+	/// Removes the friend shown by LoadFriend together with its crown and slides the panel back.
+	/// Does nothing when no friend is shown. A crown loaded with onMe true stays.
+	/// </summary>
+	public void RemoveFriend()
+	{
+		if (_friend == null)
+			return;
+
+		DestroyFriend();
+		SlidePanel(0);
+	}
+
+	private void DestroyFriend()
+	{
+		if (_friend != null)
+		{
+			Destroy(_friend.gameObject);
+			_friend = null;
+		}
+
+		if (_friendCrown != null)
+		{
+			if (RecordCrown == _friendCrown)
+				RecordCrown = _ownCrown;
+			Destroy(_friendCrown.gameObject);
+			_friendCrown = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel so that its friend shift becomes the given value, animating only the difference.
+	/// </summary>
+	private void SlidePanel(float shift)
+	{
+		var delta = shift - _friendShift;
+		_friendShift = shift;
+		if (Mathf.Approximately(delta, 0))
+			return;
+
+		new ActionTransformTarget(_panel.transform).RunAction(new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(delta, 0, 0),
 				0.3f)));
-
-		LoadCrown();
-	}
-
-	/// <summary>
-	/// onMe false reads _friend, so it must follow LoadFriend. Each call creates another crown.
+	}
+
+	/// <summary>
+	/// onMe false anchors to the current friend, so it must follow LoadFriend. Each call creates another
+	/// crown that animates on its own; LoadFriend and RemoveFriend only replace or remove the friend's crown.
 	/// </summary>
 	public void LoadCrown(bool onMe = false)
 	{
-		RecordCrown = new GameObject("Crown").AddComponent<KSprite>();
-		RecordCrown.transform.parent = transform;
-		RecordCrown.Load("Atlases/Result/Result", "FriendCrown");
-		RecordCrown.GetComponent<Renderer>().enabled = false;
+		var crown = new GameObject("Crown").AddComponent<KSprite>();
+		var friend = _friend;
+		RecordCrown = crown;
+		if (onMe)
+			_ownCrown = crown;
+		crown.transform.parent = transform;
+		crown.Load("Atlases/Result/Result", "FriendCrown");
+		crown.GetComponent<Renderer>().enabled = false;
 		// Hidden for 1 s, then placed just behind its anchor. It rises 70, moves 5 toward the
 		// camera to draw in front, and bounces down 25, for a net rise of 45.
-		RecordCrown.RunAction(
+		crown.RunAction(
 			new ActionSequence(
 				new ActionDelay(1),
 				new ActionCallFunc(fu =>
 				{
-					RecordCrown.GetComponent<Renderer>().enabled = true;
-					RecordCrown.transform.position = (onMe ? _statusIcon.transform.position + new Vector3(0, 15, 0) : _friend.GetCrownPosition()) + new Vector3(0, 0, 0.1f);
+					crown.GetComponent<Renderer>().enabled = true;
+					crown.transform.position = (onMe ? _statusIcon.transform.position + new Vector3(0, 15, 0) : friend.GetCrownPosition()) + new Vector3(0, 0, 0.1f);
 				}),
 				new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(0, 70, 0), 0.3f)),
-				new ActionCallFunc(fu => RecordCrown.transform.Translate(0, 0, -5)),
+				new ActionCallFunc(fu => crown.transform.Translate(0, 0, -5)),
 				new ActionEaseBounceOut(new ActionPositionBy(new Vector3(0, -25, 0), 0.3f))
 			));
 	}
@@ -160,8 +218,8 @@
 	public void AnimateIn(float timeStep)
 	{
 		// TargetScreenSize.x cancels out, giving x = (145 - Size.x) / 2. For Size.x = 400 that is
-		// -127.5, centering the icon-plus-counters block.
-		_panel.transform.localPosition = new Vector3((Help.TargetScreenSize.x + STATUS_ICON_SIZE - Help.TargetScreenSize.x - Size.x) * 0.5f,
+		// -127.5, centering the icon-plus-counters block. A friend already shown adds its shift.
+		_panel.transform.localPosition = new Vector3((Help.TargetScreenSize.x + STATUS_ICON_SIZE - Help.TargetScreenSize.x - Size.x) * 0.5f + _friendShift,
 													 (_status.Size.y + PANEL_INNER_OFFSET) * -0.5f, 0);
 
 		Animations.HorizontalFlipIn(_status);
